The icon and state codes restate by hand numbers that follow from their neighbours: each NG icon is its OK icon plus one, and the state MAX is the count of states. Renumbering one can silently miss the other. Make those relations hold by themselves, with every current value unchanged.

In eImgIcon every model has an OK code and an NG code, and the comment above them gives the rule: an NG value is its OK value plus 1. The members themselves ignore that rule, because all ten carry separate literals from 0 to 9. eImgState has the same weakness, since MAX is described as the number of states before it but is typed as 3. In both enums the relation lives only in prose, and the compiler accepts numbers that break it.

I want each dependent value to come from the thing it depends on. For the icons, each NG member becomes its own OK member plus 1, while the OK members keep their literals. Those literals are probably positions in an image list, so a fixed, readable number at the start of each pair is still useful. I could drop the NG numbers and let them count up implicitly, but then a member slipped between the two halves of a pair would shift NG without any sign. For MAX the opposite holds: it should follow whatever comes last, so leaving its value implicit suits it better than NG + 1, which would go wrong if a state were placed after NG.

All results stay as they are. REC_ND200_NG is 1 today and becomes 0 + 1, and CAM_NT304_NG is 9 and becomes 8 + 1. That last one matters outside this enum, because MainForm starts its own IMG_REC_ND400_OK at CAM_NT304_NG + 1, which remains 10. MAX comes after NG = 2 and so is still 3. The difference shows only on a later change: if CAM_NT304_OK moved to 10, the present NG would stay at 9, while the derived one becomes 11. Likewise, a fourth state numbered 3 and placed just before MAX would share its value with MAX today, whereas afterwards MAX becomes 4.

The expressions are compile-time constants, so casts and case labels keep working. The implicit MAX is a true count only while the states run from zero without gaps and MAX stays last, so its comment should say that its value comes from its position. A test worth having would pin the ten icon numbers and MAX to their current values, since a wrong icon number would probably show the wrong picture rather than fail.

@@ -115,19 +115,19 @@
         public enum eImgIcon
         {
             /// <summary>
-            /// Each model has an OK/NG pair, with OK on the even value and NG on the next odd one,
-            /// so an NG value is its OK value plus 1.
+            /// Each model has an OK/NG pair. OK states the even value that starts the pair, and NG
+            /// is always defined as its OK value plus 1.
             /// </summary>
             REC_ND200_OK = 0,
-            REC_ND200_NG = 1,
+            REC_ND200_NG = REC_ND200_OK + 1,
             REC_ND300_OK = 2,
-            REC_ND300_NG = 3,
+            REC_ND300_NG = REC_ND300_OK + 1,
             CAM_NS202_NW484_OK = 4,
-            CAM_NS202_NW484_NG = 5,
+            CAM_NS202_NW484_NG = CAM_NS202_NW484_OK + 1,
             CAM_NP244_NF284_NP1000_OK = 6,
-            CAM_NP244_NF284_NP1000_NG = 7,
+            CAM_NP244_NF284_NP1000_NG = CAM_NP244_NF284_NP1000_OK + 1,
             CAM_NT304_OK = 8,
-            CAM_NT304_NG = 9,
+            CAM_NT304_NG = CAM_NT304_OK + 1,
         }
 
         public enum eImgState
@@ -136,10 +136,10 @@
             SemiOk = 1,
             NG = 2,
             /// <summary>
-            /// MAX equals the number of states before it, so it can bound loops and array sizes
-            /// over OK, SemiOk and NG.
-            /// </summary>
-            MAX = 3,
+            /// MAX takes its value from its place after the last state, so it equals the number of
+            /// states before it and can bound loops and array sizes over them. Keep it last.
+            /// </summary>
+            MAX,
         }
 
         public enum eIpAddress
